The asynchronous PvP AIs change target as soon as another attacker's accumulated damage is even one point higher. When two attackers deal similar damage, the AI keeps flipping between them and spreads its attacks instead of finishing either one. Give AsyncPvpPlayerAI, and so AsyncPvpPlayerComAI too, a settable SwitchMargin: the fraction of the current target's hatred by which another attacker must lead before taking over. It should apply both when a hit lands and when a target is looked up again. The default is 0, which keeps today's targeting exactly; negative values count as 0.

Target choice here rests on two comparisons against _maxHatred. GetATarget walks the candidates and takes the one with the highest entry in _hatredValue, and BeHit hands the target to an attacker once its total is greater than _maxHatred. Neither asks who is being fought at that moment. A lead of one point is enough, so two attackers with similar damage pass the target back and forth as their totals overtake each other.

Suppose attacker A is the current target with 400 and B stands at 390. B lands a hit for 50.5, which truncates to 50, so B reaches 440. Today 440 is greater than 400 and B becomes the target. With a margin of 0.25, B's lead is 40 and the required lead is 400 times 0.25, or 100, so A stays. B at exactly 500 still does not take over, because its lead has to be more than 100; at 501 it does.

Changing BeHit alone would not hold. If GetATarget runs next with A at 400 and B at 440, the present loop returns B and sets _maxHatred to 440, undoing what BeHit had just decided. So the lookup needs the same rule. While looping I note whether the current target is among the eligible candidates with positive hatred, and after the loop I compare the leader with it. If the lead is within the margin, the current target is returned and _maxHatred becomes its own 400. That last part matters, since BeHit measures the next challenger against _maxHatred and should measure against the target being held. The comment on _maxHatred has to say so, because it is then no longer always the highest value.

The simpler-looking alternative is to inflate the current target's stored hatred. I reject it because _hatredValue is a running total of damage, and a bonus written into it would have to be taken out again on every switch. A fixed number of points is also possible, but totals grow with each hit, so a fixed lead that matters early in a fight means little later. A fraction scales with the totals.

I make it a property and not a constructor argument. The role class creates both AIs with only the role, and those calls keep compiling and keep a margin of 0. A property can also be set in an object initializer or tuned during a fight, and the computer-controlled class inherits it with no work of its own. The setter clamps negative values, because a negative margin would let an attacker with less hatred take the target.

The default has to be exactly today's behaviour, and ties are the trap. If A is the target with 400 and B, enumerated earlier, also has 400, the strict comparison in the loop picks B today. Keeping the current target on a lead of zero would change that, so the holding step in GetATarget runs only when the margin is above 0. In BeHit I subtract the two integers first and compare the difference with the required lead, which is 0 by default. Large totals therefore lose no precision that could alter the outcome.

The margin should protect only a target worth keeping. In the lookup, a hidden or inactive target never reaches the branch that records it, so the leader wins outright. In BeHit, the extra lead is required only when there is a target, it is not the attacker itself, and it is not dead or hiding. Without the attacker exception, the current target's own hits would have to clear the margin before raising _maxHatred, which would leave the maximum stale and make the target easier to displace than intended.

Tests should pin the default first: any lead switches, and a tie goes to the first candidate enumerated. With 0.25 and a target at 400, they should check 500 and 501 through both BeHit and GetATarget. They should also cover the current target's own hits raising the bar, a hidden target losing its protection, and a negative margin behaving as 0.

@@ -3,7 +3,8 @@
  * damage taken and targets the highest-hatred visible candidate; its skill id comes from player
  * input. AsyncPvpPlayerComAI ignores input and drives itself, cycling through active skills and
  * returning to idle when no target is left. BeHit, RemoveHatred and GetATarget all read and update
- * _maxHatred and _hatredValue, so the current target follows whoever has dealt the most damage.
+ * _maxHatred and _hatredValue, so the current target follows whoever has dealt the most damage or,
+ * with SwitchMargin set, stays put until another attacker leads by more than that fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,22 @@
 public class AsyncPvpPlayerAI : PlayerAI
 {
     /// <summary>
-    /// Highest hatred among candidates; GetATarget recomputes it from zero and BeHit raises it.
+    /// Highest hatred among candidates, or the current target's own while SwitchMargin keeps it;
+    /// GetATarget recomputes it from zero and BeHit raises it.
     /// </summary>
     protected int _maxHatred;
+
+    protected float _switchMargin;
+
+    /// <summary>
+    /// Fraction of the current target's hatred by which another attacker has to lead before it
+    /// takes over. 0, the default, switches on any lead; negative values count as 0.
+    /// </summary>
+    public float SwitchMargin
+    {
+        get { return _switchMargin; }
+        set { _switchMargin = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Accumulated damage per attacker id, truncated to int on each hit.
@@ -42,6 +56,8 @@
         _maxHatred = 0;
         //最大仇恨值的目标
         int target = 0;
+        // The current target's id, if it is still an eligible candidate with hatred left.
+        int heldId = 0;
         // Truly dead candidates, those not in a FalseDie state, are collected and removed after
         // the loop, because removing them while enumerating would break the enumerator. Visible,
         // active candidates compete on hatred. One with no hatred entry is never picked, and the
@@ -55,11 +71,28 @@
             else if((!itor.Current.Value.Hiding) && (!itor.Current.Value.isDeadOrInactive))
             {
                 int id = itor.Current.Key;
+                if (itor.Current.Value == _target && _hatredValue.ContainsKey(id) && _hatredValue[id] > 0)
+                {
+                    heldId = id;
+                }
                 if (_hatredValue.ContainsKey(id) && _maxHatred < _hatredValue[id])
                 {
                     _maxHatred = _hatredValue[id];
                     target = id;
                 }
+            }
+        }
+
+        // With a margin set, the current target is kept unless the leader is clear of it. For
+        // example, with a margin of 0.25, a target at 400 holds against 500 and loses to 501.
+        // The maximum then follows the kept target, because BeHit compares against it.
+        if (_switchMargin > 0f && heldId != 0)
+        {
+            int heldHatred = _hatredValue[heldId];
+            if (_maxHatred - heldHatred <= heldHatred * _switchMargin)
+            {
+                target = heldId;
+                _maxHatred = heldHatred;
             }
         }
 
@@ -124,10 +157,13 @@
                 _hatredValue[attacker.Id] = (int)damage;
             }
             
-            // Once the attacker's total exceeds the maximum, it becomes the current target. For
-            // example, with a maximum of 300, an attacker reaching 350 takes over and the maximum
-            // becomes 350.
-            if (_hatredValue[attacker.Id]> _maxHatred)
+            // Once the attacker's total exceeds the maximum by the required lead, it becomes the
+            // current target. For example, with a maximum of 300 and no margin, an attacker
+            // reaching 350 takes over and the maximum becomes 350. The margin only protects a
+            // living, visible target against attackers other than itself.
+            bool contested = _target != null && _target != attacker && !_target.isDeadOrHiding;
+            float requiredLead = contested ? _maxHatred * _switchMargin : 0f;
+            if (_hatredValue[attacker.Id] - _maxHatred > requiredLead)
             {
                 foreach (var itor in _targetsInHD)
                 {
